Attaching a picture to a message copies its bytes more often than it needs to. Both pasted images and image files from the camera or picker are gathered in a buffer that grows by reallocating, and the finished buffer is then duplicated once more. For a large photo this allocates several times the picture's size on a phone, where memory is tight. Reading an attached image should take far less allocation and copying, whether or not its size is known up front. The resulting photo items must hold exactly the same bytes as today.

Both ways an image enters the composer do the same thing. The paste path opens the stream from the image source, copies it into a MemoryStream created with no capacity, and stores ms.ToArray() in Data. The ImageMediaFile case does this too with imageFile.Stream. An empty MemoryStream has to reallocate and copy its contents each time it fills, roughly doubling as it goes, and ToArray then allocates the picture once more. Photos are the largest thing this control handles, so this is the path worth tightening.

Take a seekable image of 1,000,000 bytes, and assume the copy arrives in full blocks of 81,920 bytes, the default CopyToAsync buffer size. The backing buffer goes through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes, which adds up to 2,539,520, and ToArray adds another 1,000,000. That is about three and a half times the picture in allocations. At the end, the 1,310,720-byte buffer and the final array are alive together.

When the stream can seek, the size is available before reading: Length minus Position. I create the MemoryStream with that capacity, so the copy never has to grow it, and if Length equals Capacity afterwards, GetBuffer already returns an array of exactly the right size. The same example then needs one 1,000,000-byte array besides the copy's own transfer buffer. Handing out the internal buffer is safe here because the MemoryStream is a local that nothing touches afterwards.

A reported length is a hint, though, and I don't want to trust it blindly. If the stream delivers fewer bytes than promised, Length stays below Capacity and ToArray trims the result. If it delivers more, the MemoryStream grows as it does now, and either ToArray trims the spare space or the buffer happens to be full and is again exactly the data. For instance, a stream that claims 100 bytes and yields 60 still gives a 60-byte array, as the present lines do.

I considered allocating the byte array myself and calling ReadAsync straight into it. That saves the transfer buffer, but it asks the source for the whole remaining length in one call. A platform stream wrapper may marshal the entire target array on every call, and that gets expensive if reads come back short. Letting CopyToAsync move ordinary blocks into a presized MemoryStream avoids that risk, and it handles short and long streams without extra code.

Picker streams on a mobile platform are probably not always seekable, so improving only the seekable case would leave part of the problem in place. For those I read into fixed chunks of 80 * 1024 bytes, keep the full ones in a list, and assemble the result once when the total is known. The 1,000,000-byte example fills twelve chunks, 983,040 bytes, and leaves 16,960 in a thirteenth. That is 1,064,960 bytes of chunks plus the final array, 2,064,960 in total instead of 3,539,520, and no byte is copied again while the data is still arriving.

The chunk loop has to respect that ReadAsync may return less than asked. It keeps filling the same chunk from the current offset and only stores it when it is full, so every stored chunk has the same size and its place in the result is simply its index times ChunkSize. The same route serves a seekable stream whose remaining length is zero or negative, or too large for an int. An empty stream therefore still produces an empty array, and a source that wrongly reports zero is still read to its end.

Inside the new helpers I use ConfigureAwait(false), because my own read loop has no reason to return to the UI thread after every chunk. The two callers keep a plain await, so they resume on their captured context before they touch Photos. That matters because Photos is bound two-way to the room view model's MessagePhotos, and changes to it probably drive the visible list. In the paste path I also await the bytes into a local before the Photos.Add call, so the collection is still looked up only after the read has finished.

Stream ownership does not move. The paste path keeps its using declaration and the image case keeps its using block, and the helper neither closes nor rewinds what it is given. It reads from the current position, as CopyToAsync does today. One shared helper for both callers also means the two paths cannot drift apart in how they treat odd streams.

Tests should pin down byte equality rather than allocation counts. Useful cases are a seekable stream with an exact length, one already advanced past its start, one that under-reports and one that over-reports, and an empty one. For non-seekable sources I would cover reads that return a few bytes at a time, a total just under and just over ChunkSize, and an exact multiple of it, where the last chunk contributes nothing.

@@ -7,6 +7,7 @@
  * removed, because the handlers call Add and Remove on it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,10 @@
             typeof(ObservableCollection<PhotoViewModel>),
             typeof(Composition));
 
+        // Size of the pieces in which an image of unknown length is read. It matches the default
+        // buffer size of Stream.CopyToAsync.
+        const int ChunkSize = 80 * 1024;
+
         public Composition()
         {
             InitializeComponent();
@@ -106,13 +111,11 @@
             // The pasted image is read fully into memory with no cancellation token, so the new
             // item holds bytes rather than an open stream.
             using var stream = await e.ImageSource.Stream(default);
-            var ms = new MemoryStream();
-
-            await stream.CopyToAsync(ms);
+            var data = await ReadToArrayAsync(stream);
 
             Photos.Add(new PhotoViewModel
             {
-                Data = ms.ToArray()
+                Data = data
             });
         }
 
@@ -134,10 +137,7 @@
                     // The source stream is disposed once copied, and its bytes remain in Data.
                     using (var stream = imageFile.Stream)
                     {
-                        var ms = new MemoryStream();
-                        await stream.CopyToAsync(ms);
-
-                        viewModel.Data = ms.ToArray();
+                        viewModel.Data = await ReadToArrayAsync(stream);
                     }
                     break;
 
@@ -149,6 +149,52 @@
             Photos.Add(viewModel);
         }
 
+        /// <summary>
+        /// Reads the rest of the stream into an array of exactly the size of the data. The stream
+        /// is left open for the caller to dispose.
+        /// </summary>
+        static async Task<byte[]> ReadToArrayAsync(Stream stream)
+        {
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            if (remaining <= 0 || remaining > Int32.MaxValue)
+                return await ReadInChunksAsync(stream).ConfigureAwait(false);
+
+            var ms = new MemoryStream((int)remaining);
+            await stream.CopyToAsync(ms).ConfigureAwait(false);
+
+            // A full buffer is already the result. Otherwise the reported length was wrong, and
+            // the unused part has to be cut off.
+            return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+        }
+
+        static async Task<byte[]> ReadInChunksAsync(Stream stream)
+        {
+            // Full chunks are kept as they are and joined once at the end, so nothing is copied
+            // again while the data is still arriving.
+            var fullChunks = new List<byte[]>();
+            var chunk = new byte[ChunkSize];
+            var filled = 0;
+            int read;
+
+            while ((read = await stream.ReadAsync(chunk, filled, ChunkSize - filled).ConfigureAwait(false)) > 0)
+            {
+                filled += read;
+                if (filled < ChunkSize)
+                    continue;
+
+                fullChunks.Add(chunk);
+                chunk = new byte[ChunkSize];
+                filled = 0;
+            }
+
+            var data = new byte[fullChunks.Count * ChunkSize + filled];
+            for (var i = 0; i < fullChunks.Count; i++)
+                Array.Copy(fullChunks[i], 0, data, i * ChunkSize, ChunkSize);
+
+            Array.Copy(chunk, 0, data, fullChunks.Count * ChunkSize, filled);
+            return data;
+        }
+
         void OnManipulated()
         {
             Manipulated?.Invoke(this, EventArgs.Empty);
